C_Time can write a date as an ISO 8601 string (yyyy-MM-ddTHH:mm:ss, with an optional Z) and as an IMS date (yyyy/MM/dd), but it cannot read either form back. Every reader that meets these strings has to split them and fill the fields by hand, and nothing checks that the date is real. C_Time should be able to read the same two forms it writes into a new, fully filled instance, DayOfYear included. It should fail cleanly, without throwing, on malformed text or impossible dates, so that importers can rely on one strict reading.

C_Time is a bag of integer fields with a few formatting methods. ToISO_8601_String builds "yyyy-MM-ddTHH:mm:ss" from Year, Month, Day and ToLongTimeString, adding "Z" when zulu is set. ToIMSDateString builds "yyyy/MM/dd". Both fixed formats are produced here, but nothing in the class goes the other way. The only conversions into C_Time are DateTimeToC_Time and plain field assignment. Elsewhere in the program, dates are already assembled by hand, with Day set through Convert.ToInt32 on a split field and Month through MonthNames.Number, and no validation happens. Any further importer for IMS or ISO timestamps would have to repeat that work.

What I want is a strict inverse of the two writers. It has to accept exactly the shapes the class emits and report failure, rather than throw, for anything else. A Try pattern with an out C_Time fits that best. Callers reading a file usually want to skip or report a bad timestamp rather than unwind through an exception, and the result stays null on failure, so a half-filled object never escapes.

I considered routing the parse through DateTime.ParseExact and then DateTimeToC_Time. It is shorter, but it drags in culture and style flags that would have to be pinned carefully. It also says nothing about the Z suffix, which here is a flag on the object and not a DateTimeKind. C_TimeToDateTime already ignores zulu, so going through DateTime would lose it. Reading fixed positions keeps the logic aligned with the way the writers concatenate fields, and it keeps the zulu flag explicit. For the digit reads I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, spaces and thousands separators, so " 3" or "-1" in a two-digit slot fails instead of slipping through. That needs a using for System.Globalization at the top of the file.

The shared pieces go in two private helpers next to Zulu. TryParseDigits takes a start and length and bounds-checks them before calling Substring, so a short string can never throw ArgumentOutOfRangeException. TryParseDate checks the separators at positions 4 and 7 and reads the year, month and day. It then validates month 1..12 and day 1..DateTime.DaysInMonth(year, month), and only then writes Year, Month, Day and DayOfYear into the target. Both date layouts share the positions 0–3, 5–6 and 8–9, so the same helper serves "-" for ISO and "/" for IMS.

The ISO reader trims the text and accepts a length of exactly 19, or 20 when the last character is Z or z. It requires T at position 10 and colons at 13 and 16, reads hour, minute and second, and bounds them to 0..23 and 0..59. The lower bound is implicit because NumberStyles.None cannot produce a negative value. The zulu flag is set only when the suffix is present. A 20-character string ending in anything other than Z or z fails the length test, since isZulu is false and the length is not 19. I accept lowercase z because ISO permits it and it costs nothing, but I keep the T strict, because that is what the writer emits.

The IMS reader trims, demands a length of 10 and delegates to TryParseDate with "/". Hour, Minute and Second stay at the zero the fields default to, which matches what ToIMSDateString leaves out.

Take the string the ToISO comment already cites, "2020-03-05T14:07:09Z". Today there is nothing to hand it to. With the new reader it yields Year 2020, Month 3, Day 5, Hour 14, Minute 7, Second 9 and zulu true. DayOfYear is 65, since 2020 is a leap year: 31 plus 29 plus 5. Calling ToISO_8601_String on that result gives back the identical string. For "2021-02-30T00:00:00", DaysInMonth(2021, 2) is 28, so the reader returns false with a null result. Building the same object by hand and passing it to C_TimeToDateTime would instead throw ArgumentOutOfRangeException.

Zero values deserve care. ToIMSDateString and ToISO_8601_String both replace a zero Day or Month with 1 in the object, but only ToIMSDateString does the same for Year. ToISO_8601_String can therefore emit "0000-01-01T…", which the new reader rejects, because year 0 is not a valid DateTime year and C_TimeToDateTime would throw on it anyway. That asymmetry belongs to the writer. The readers never produce zero date fields, so objects coming from them are always safe to format and to convert to DateTime.

The readers do not change any existing behaviour. The formatting methods, DateTimeToC_Time and C_TimeToDateTime keep their bodies. The public field names stay as they are, so the code that sets t.Hour, t.Year and so on compiles as before, and MonthNames is untouched. Nothing in the binary record classes is affected, and no stored format changes, because the readers only consume text.

I also add a short summary on C_Time itself, saying that the ISO 8601 and IMS date strings it writes can be read back. That way a maintainer who finds the writers also finds the readers. The existing comments on ToISO_8601_String stay true: it still mutates Day and Month and still produces the same text.

Tests should pin down several things. Each writer's output must round-trip through the matching reader for ordinary dates, including zulu true and false. DayOfYear must be computed, for example 65 for 2020-03-05 and 64 for 2021-03-05. February 29 must be accepted in leap years and rejected in others. Misplaced separators must fail, such as "2020/03/05" given to the ISO reader or "2020-03-05" given to the IMS reader. Signed or spaced digits inside a field, such as "2020-+3-05", must fail. A trailing character other than Z must fail. Null, empty and too-short strings must return false without throwing. Surrounding whitespace must be tolerated because of the Trim. On every failure the out value must be null.

One open point for later is whether the ShortDateString form, month first with an unpadded year, deserves a reader too. Its variable length makes it ambiguous, so I leave it out and keep the readers to the two fixed-width forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -69,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Date and time fields as stored in spectrum files. The ISO 8601 and IMS date strings this
+    /// class writes can also be read back into a new instance.
+    /// </summary>
     public class C_Time
     {
         public bool zulu = false;
@@ -85,6 +90,37 @@
             return zulu ? "Z" : "";
         }
 
+        /// <summary>
+        /// Reads length decimal digits at start; signs, spaces and other characters fail.
+        /// </summary>
+        private static bool TryParseDigits(string text, int start, int length, out int value)
+        {
+            value = 0;
+            if (text == null || start < 0 || start + length > text.Length)
+                return false;
+            return int.TryParse(text.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads yyyy?MM?dd at the start of text, where ? is separator, and fills Year, Month, Day
+        /// and DayOfYear of t only when the date exists.
+        /// </summary>
+        private static bool TryParseDate(string text, char separator, C_Time t)
+        {
+            int year, month, day;
+            if (text.Length < 10 || text[4] != separator || text[7] != separator)
+                return false;
+            if (!TryParseDigits(text, 0, 4, out year) || !TryParseDigits(text, 5, 2, out month) || !TryParseDigits(text, 8, 2, out day))
+                return false;
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            t.Year = year;
+            t.Month = month;
+            t.Day = day;
+            t.DayOfYear = new DateTime(year, month, day).DayOfYear;
+            return true;
+        }
+
         // <date>T<time> (UTC) IMS uses "T" and Zulu time
         public string ToISO_8601_String()
         {
@@ -97,12 +133,62 @@
             return text;
         }
 
+        /// <summary>
+        /// Reads the yyyy-MM-ddTHH:mm:ss form written by ToISO_8601_String; a trailing Z sets zulu.
+        /// Returns false and a null result for any other text or an impossible date or time.
+        /// </summary>
+        public static bool TryParseISO_8601_String(string text, out C_Time result)
+        {
+            result = null;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            bool isZulu = text.Length == 20 && (text[19] == 'Z' || text[19] == 'z');
+            if (text.Length != 19 && !isZulu)
+                return false;
+            C_Time t = new C_Time();
+            if (!TryParseDate(text, '-', t))
+                return false;
+            if (text[10] != 'T' || text[13] != ':' || text[16] != ':')
+                return false;
+            int hour, minute, second;
+            if (!TryParseDigits(text, 11, 2, out hour) || !TryParseDigits(text, 14, 2, out minute) || !TryParseDigits(text, 17, 2, out second))
+                return false;
+            if (hour > 23 || minute > 59 || second > 59)
+                return false;
+            t.Hour = hour;
+            t.Minute = minute;
+            t.Second = second;
+            t.zulu = isZulu;
+            result = t;
+            return true;
+        }
+
         public string ToIMSDateString()
         {
             Year = (Year == 0) ? 1 : Year;
             Day = (Day == 0) ? 1 : Day;
             Month = (Month == 0) ? 1 : Month;
             return Year.ToString("0000") + "/" + Month.ToString("00") + "/" + Day.ToString("00"); ;
+        }
+
+        /// <summary>
+        /// Reads the yyyy/MM/dd form written by ToIMSDateString; the time fields stay zero.
+        /// Returns false and a null result for any other text or an impossible date.
+        /// </summary>
+        public static bool TryParseIMSDateString(string text, out C_Time result)
+        {
+            result = null;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text.Length != 10)
+                return false;
+            C_Time t = new C_Time();
+            if (!TryParseDate(text, '/', t))
+                return false;
+            result = t;
+            return true;
         }
 
 
